When a running measurement or a calibration adjustment blocks the Software Install button on the second configuration page, the message attached to it gives only the cause. Someone waiting to install cannot tell whether the block began a moment ago or hours ago. Please have both messages end with the date and time since which the block has held. If it was already there when the page opened, the message should say only that it began before that moment. When the button is enabled or disabled, the existing message wording, and the text for the free state should stay as they are.

UpdateButtonCondition maps the platform lock state onto Button1. FREE enables it with m_strInvalidButton as the message, while AUTO_MEAS and CALIB_ADJUST disable it, each with its own text from ErrorControlConfig.GetErrorMessage. Any other state returns early and leaves the button alone. The message is therefore a fixed text per state: it says why the install is blocked and nothing about when that began.

That is thin for this particular button. Installing software is something a person waits to do, and the sensible next step depends on whether a calibration started ten seconds ago or was left running since yesterday. The moment of change is already available here, because OnLockUpdateEvent receives the new state, yet nothing keeps the time.

The natural place for the information is ErrorMessage, since it is already the text that explains the disabled button. I considered putting a time in the menu title or the button caption instead, but both are probably drawn when the page is shown, and I would have to check how they refresh. ErrorMessage is already rewritten on every known lock state, so a longer string travels the same path as today's.

The two callers do not know the same thing. OnLockUpdateEvent is told about a change, so the current time is a fair start time. BeforeLoadMenu only reads SaPlatform.LockStat and finds a lock that may have been held for any length of time. Printing the load time as the start would be a false statement. So UpdateButtonCondition needs to be told which case it is in, and the wording has to differ: "since" for a change that was announced, "since before" for a lock found on opening.

Repeated notifications matter too. If AUTO_MEAS is announced twice in a row, a time taken on every call would creep forward and make an old block look fresh. I therefore remember the state the note belongs to in m_LockShown and the finished note in m_LockNote, and build a new note only when the state differs. A nullable OsaLockStat fits, because null can mean that no lock is being timed without borrowing one of the real states.

The remembered state must also be dropped at the right moments. FREE clears it, so the next measurement gets its own time. The default branch should clear it as well: the button keeps its condition and message there, as now, but if AUTO_MEAS gives way to some other state and then returns, it is no longer the same uninterrupted lock. Without that reset the second measurement would inherit the first one's time.

Opening the page is the less obvious reset. I have not confirmed that lock updates reach this menu while another one is displayed, so a lock might end and a new one begin unnoticed between two visits. Carrying the earlier time over could then be wrong. Clearing m_LockShown in BeforeLoadMenu costs some precision, because someone who leaves and comes back sees "since before" the second opening rather than the exact start, but the statement stays true. I prefer the vaguer truth to a precise guess.

Take a measurement that starts on 5 March 2024 at 14:05:12 while the page is open. Today Button1.Enabled becomes false and ErrorMessage is exactly the text for INVALID_TRIGGER_STAT_APPL_CONFIG. With the change Enabled is still false, and ErrorMessage is that same text followed by " (since 2024-03-05 14:05:12)". A second AUTO_MEAS update at 14:06:00 gives the identical string, since the state has not changed.

Now take a page opened at 09:30:00 on the same day during a calibration adjustment. Today the message is the plain text for INVALID_TRIGGER_STAT_CLOSE_CONFIG. With the change it ends in " (since before 2024-03-05 09:30:00)". If FREE then arrives, Enabled becomes true and ErrorMessage is m_strInvalidButton without any time, as at present.

For the format I want the date as well as the time, because a block can last past midnight and a bare clock time would then mislead. The colon in a custom format string is replaced by the culture's own separator, so I pass CultureInfo.InvariantCulture to get one fixed form on every machine; that needs System.Globalization. The suffix is a short piece on the same line, because I do not know how the message display treats line breaks. It is also plain English like the captions here, so if the error texts are translated elsewhere, the suffix would need the same treatment later.

The comments need some care. The header says Button1 follows the same rules as page 1, which stays true for enabling but would no longer describe the messages fully, so it should mention the time. The summary on UpdateButtonCondition needs the same addition, along with a description of the new argument. The signature can change freely, since the method is private and its two calls sit in the overrides directly above it.

A test should pin down the state sequences rather than the clock. A repeated AUTO_MEAS keeps its message, AUTO_MEAS followed by CALIB_ADJUST takes a new time, and a return to AUTO_MEAS after FREE or after an unmapped state does too. Opening under a lock must say "since before", and a following update with the same state must not turn that into "since". Finally, Enabled should come out exactly as today for each of the three mapped states, and the unmapped ones should still leave both properties of Button1 untouched.

@@ -2,9 +2,10 @@
  * Second page of the configuration top menu, holding a Software Install button and a "More 2/2"
  * button. Both NextMenu and Button8 lead back to MENUTOP1. Button1 is enabled or disabled from the
  * platform lock state, with the same rules as page 1, when the menu is about to load and on each
- * lock update.
+ * lock update. While it is disabled, its message also tells since when the lock has been held.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AppMainPlatform;
@@ -20,6 +21,13 @@
         #region Member Variants
         EventCollection m_Events = null;
         MenuInfo[] m_Menuarray = null;
+        // Format of the time in the message of the disabled install button. The date is included
+        // because a lock can last past midnight.
+        const String LOCK_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        // Lock state that m_LockNote was made for, or null while no lock is being timed.
+        OsaLockStat? m_LockShown = null;
+        // Text appended to the error message, telling since when the lock has been held.
+        String m_LockNote = null;
         #endregion
 
         #region Constructor
@@ -67,7 +75,10 @@
         public override void BeforeLoadMenu()
         {
             base.BeforeLoadMenu();
-            UpdateButtonCondition(SaPlatform.LockStat);
+            // The lock may have been released and taken again since the last visit, so the time
+            // remembered from then is not reused.
+            m_LockShown = null;
+            UpdateButtonCondition(SaPlatform.LockStat, false);
         }
 
         /// <summary>
@@ -78,33 +89,42 @@
         {
             base.OnLockUpdateEvent(statLock);
 
-            UpdateButtonCondition(statLock);
+            UpdateButtonCondition(statLock, true);
         }
 
         /// <summary>
         /// Same state mapping as MenuTop1, applied only to Button1. FREE enables it, AUTO_MEAS and
-        /// CALIB_ADJUST disable it with their own messages, and any other state leaves it
-        /// unchanged.
+        /// CALIB_ADJUST disable it with their own messages, each followed by the time since which
+        /// the lock has been held, and any other state leaves it unchanged.
         /// </summary>
-        private void UpdateButtonCondition(OsaLockStat statLock)
+        /// <param name="statLock">lock state to apply</param>
+        /// <param name="isStartSeen">
+        /// true when the state has just been announced, false when it was found already set
+        /// </param>
+        private void UpdateButtonCondition(OsaLockStat statLock, Boolean isStartSeen)
         {
             Boolean isValid;
             String errmsg;
             switch (statLock)
             {
                 case OsaLockStat.FREE:
+                    m_LockShown = null;
                     errmsg = m_strInvalidButton;
                     isValid = true;
                     break;
                 case OsaLockStat.AUTO_MEAS:
-                    errmsg = ErrorControlConfig.GetErrorMessage(ErrorCodeId_Config.INVALID_TRIGGER_STAT_APPL_CONFIG);
+                    errmsg = ErrorControlConfig.GetErrorMessage(ErrorCodeId_Config.INVALID_TRIGGER_STAT_APPL_CONFIG)
+                        + GetLockNote(statLock, isStartSeen);
                     isValid = false;
                     break;
                 case OsaLockStat.CALIB_ADJUST:
-                    errmsg = ErrorControlConfig.GetErrorMessage(ErrorCodeId_Config.INVALID_TRIGGER_STAT_CLOSE_CONFIG);
+                    errmsg = ErrorControlConfig.GetErrorMessage(ErrorCodeId_Config.INVALID_TRIGGER_STAT_CLOSE_CONFIG)
+                        + GetLockNote(statLock, isStartSeen);
                     isValid = false;
                     break;
                 default:
+                    // The button keeps its condition, but a lock that returns later is a new one.
+                    m_LockShown = null;
                     return;
             }
             // Runs only after one of the three known states has set both values; the early return
@@ -112,6 +132,26 @@
             Button1.Enabled = isValid;
             Button1.ErrorMessage = errmsg;
         }
+
+        /// <summary>
+        /// Text telling since when the lock has been held. It is made once per lock, so repeated
+        /// updates with the same state do not move the time forward.
+        /// </summary>
+        /// <param name="statLock">lock state that disables the button</param>
+        /// <param name="isStartSeen">
+        /// false when the lock was already held, so that only "before now" is known
+        /// </param>
+        /// <returns>text to append to the error message</returns>
+        private String GetLockNote(OsaLockStat statLock, Boolean isStartSeen)
+        {
+            if (m_LockShown != statLock)
+            {
+                String now = DateTime.Now.ToString(LOCK_TIME_FORMAT, CultureInfo.InvariantCulture);
+                m_LockNote = (isStartSeen ? " (since " : " (since before ") + now + ")";
+                m_LockShown = statLock;
+            }
+            return m_LockNote;
+        }
         #endregion
     }
 }
